Elevation tests in the region builder compare doubles exactly, so rounding noise in a Z value changes the result. A beam a hair off the first layer counts as off that level, nodes miss their level, and a load sample a hair above the top storey drops out of the storey statistics, or lands in the wrong storey's plan extents. Elevations that differ only by rounding, up to a hundred-thousandth of a unit, should count as the same level everywhere these tests are made. Storey ranges must stay half-open, no sample may add a negative weight, and clearly different elevations must behave as today.

Five tests here decide whether something sits at an elevation, and all of them trust raw doubles. IsOnFirstLevel and the two LevelMatcher methods use ==, while IsWithinRange and IsRelevantSample use a strict lower bound and an inclusive upper bound with no slack. Elevations are usually reached by adding storey heights or by converting coordinates, so two values that mean the same level can easily differ in the last bits. The comments on IsOnFirstLevel and LevelMatcher already admit that any rounding makes the match fail.

A concrete case is 1.1 + 2.2, which in doubles is 3.3000000000000003 and not 3.3. A beam whose start Z was summed that way, against a first layer at 3.3, fails the == today and IsOnFirstLevel returns false. With a tolerance of 1E-05 the two count as equal and it returns true, provided IsBeam() also holds. A start Z of 3.31 is still off the level before and after.

The storey ranges suffer more quietly. Take a storey with LowerBound 0 and UpperBound 3.3 and a sample of value 10 at 3.3000000000000003. IsWithinRange returns false, so if no storey lies above, the sample is lost from the total. With the upper bound widened to 3.30001 it is accepted and reaches the aboveWeight branch; for a top storey spanAbove is probably zero, so the value is used in full and 10 is added. IsRelevantSample has the same fault for the plan extents, where such a sample is skipped for its own storey and, if there is a storey above, probably handed to that one.

For the ranges I shift both bounds up by the tolerance and do not widen the interval on both sides. Widening both ways would let a sample at a shared level belong to two neighbouring storeys in the extents. Shifting keeps the interval half-open: a sample on the lower bound, or a hair above it, belongs to the storey below, and a sample on the upper bound, or a hair above it, belongs to this one. The visible consequence is that a sample just over the lower bound no longer counts for this storey, which is the intended reading of that bound.

The shift has one side effect I have to handle. A sample a hair above UpperBound now passes the filter, and the taper above the elevation goes slightly past its end. With elevation 3.3, an upper bound of 6.6 and a sample of 10 at 6.600001, the factor is about -3E-07, so the weight would be a tiny negative number. Holding the factor at zero with Math.Max gives exactly 0, matching what the taper is meant to reach at the bound. Samples inside the span keep their present weight. Where the span is 0.1 or less the full value still applies, as it already does for a sample exactly on the bound.

I put the tolerance and the two comparisons in one spot in RegionBuilder2, because the nested capture classes can reach its private members and separate literals would drift apart. The equality test goes through AnnotationToolCommand.AreClose, which already takes a tolerance. The value 1E-05 sits far above double rounding at building heights and far below the 0.1 span the taper treats as short, so it should not merge real levels.

The method names, fields and signatures stay as they are, so whoever fills a LevelMatcher or passes these methods as filters needs no change. One thing still has to be checked: if the code that sets FirstLevel and SecondLevel takes them from a list of distinct raw levels, near-duplicates in that list would now match the same nodes. The comments that describe exact matching become false and need new wording.

Tests should pin the beam at 1.1 + 2.2 against a layer at 3.3, and a beam at 3.31 that stays off. For the ranges they should cover samples on each bound, a hair above each bound and a hair below each bound. With two adjoining storeys, a sample near the shared level should appear in the extents of the lower one only. A last case should confirm that a sample just over the upper bound of a tall span contributes exactly zero.

@@ -58,9 +58,8 @@
 	}
 
 	/// <summary>
-	/// The elevation test is an exact double comparison, so a start Z that differs from the first
-	/// layer's elevation by any rounding counts as off that level. First() throws if Layers is
-	/// empty.
+	/// The start Z may differ from the first layer's elevation by rounding, up to
+	/// StoreyElevationTolerance. First() throws if Layers is empty.
 	/// </summary>
 	private bool IsOnFirstLevel(StructuralMember b)
 	{
@@ -69,7 +68,25 @@
 		{
 			return false;
 		}
-		return framePlanItem.IsBeam() && framePlanItem.GetStartPoint().Z == this.Layers.First().GetElevation();
+		return framePlanItem.IsBeam() && IsAtElevation(framePlanItem.GetStartPoint().Z, this.Layers.First().GetElevation());
+	}
+
+	// Elevations closer than this differ only by rounding and count as the same level.
+	private const double StoreyElevationTolerance = 1E-05;
+
+	private static bool IsAtElevation(double z, double elevation)
+	{
+		return AnnotationToolCommand.AreClose(z, elevation, StoreyElevationTolerance);
+	}
+
+	/// <summary>
+	/// Half-open interval with both bounds shifted up by the tolerance: a Z at the lower bound, or
+	/// a rounding above it, is outside; a Z at the upper bound, or a rounding above it, is inside.
+	/// Adjoining ranges therefore never share a Z.
+	/// </summary>
+	private static bool IsInElevationRange(double z, double lower, double upper)
+	{
+		return z > lower + StoreyElevationTolerance && z <= upper + StoreyElevationTolerance;
 	}
 
 	/// <summary>
@@ -414,9 +431,10 @@
 					}
 					else
 					{
-						// Same taper above the elevation, reaching zero at the upper bound; a span
-						// of 0.1 or less uses the full value.
-						double aboveWeight = ((spanAbove > 0.1) ? (sample.Value * (1.0 - (sample.Key.GetZ() - elevation) / spanAbove)) : sample.Value);
+						// Same taper above the elevation, reaching zero at the upper bound and held
+						// there for a sample a rounding above it; a span of 0.1 or less uses the
+						// full value.
+						double aboveWeight = ((spanAbove > 0.1) ? (sample.Value * Math.Max(0.0, 1.0 - (sample.Key.GetZ() - elevation) / spanAbove)) : sample.Value);
 						totalWeight += aboveWeight;
 						weightedX += aboveWeight * sample.Key.GetX();
 						weightedY += aboveWeight * sample.Key.GetY();
@@ -477,14 +495,15 @@
 	}
 
 	// The capture of one storey of UpdateSectionStats: the samples that lie in the storey's own
-	// height (above its residual, up to its elevation) give its plan extents.
+	// height (above its residual, up to its elevation, rounding allowed for) give its plan
+	// extents.
 	private sealed class SectionTarget
 	{
 		public FrameAnalysis Frame;
 
 		internal bool IsRelevantSample(KeyValuePair<PointKey, double> b)
 		{
-			return b.Key.GetZ() > this.Frame.GetResidual() && b.Key.GetZ() <= this.Frame.GetElevation();
+			return IsInElevationRange(b.Key.GetZ(), this.Frame.GetResidual(), this.Frame.GetElevation());
 		}
 	}
 
@@ -584,12 +603,12 @@
 		public Func<KeyValuePair<PointKey, double>, bool> RangePredicate;
 
 		/// <summary>
-		/// Half-open interval: a sample exactly at LowerBound is excluded, one exactly at
-		/// UpperBound is included.
+		/// Half-open interval: a sample at LowerBound is excluded, one at UpperBound is included,
+		/// and a Z that lies above either bound only by rounding counts as at that bound.
 		/// </summary>
 		internal bool IsWithinRange(KeyValuePair<PointKey, double> b)
 		{
-			return b.Key.GetZ() > this.LowerBound && b.Key.GetZ() <= this.UpperBound;
+			return IsInElevationRange(b.Key.GetZ(), this.LowerBound, this.UpperBound);
 		}
 	}
 
@@ -653,13 +672,13 @@
 
 		internal bool HasFirstLevel(Node2 b)
 		{
-			// Exact level equality; nodes whose level differs by rounding do not match.
-			return b.Location.GetLevel() == this.FirstLevel;
+			// Nodes whose level differs only by rounding still match.
+			return IsAtElevation(b.Location.GetLevel(), this.FirstLevel);
 		}
 
 		internal bool HasSecondLevel(Node2 b)
 		{
-			return b.Location.GetLevel() == this.SecondLevel;
+			return IsAtElevation(b.Location.GetLevel(), this.SecondLevel);
 		}
 	}
 
